A soldier item breaks when it has no soldier to show. If a Soldier_Update arrives for its type and the battalion no longer holds that type, the item throws, keeps its old numbers on screen and fails again on the next update or click. Setting Soldier to null throws as well. In the first case the item should stay on its type, show a count of zero with the current wounded figure, and recover when the type returns. With Soldier null it should look blank and ignore clicks and updates.

The weak spot is the hand-over between HandlerCmd and the Soldier setter. When a Soldier_Update carries the Sid on display, the handler assigns whatever BattalionMgr.GetSoldier returns straight to Soldier. The setter stores that value in m_soldier and then redraws, and the redraw starts by reading m_soldier.Name. Nothing between the lookup and that read considers that there may be no such soldier in the battalion any more.

Whether GetSoldier really returns null for a type that has run out still has to be checked in BattalionMgr, but it is probably so for a lookup by Sid. The situation is ordinary for this item: a whole type can be lost, or can be sitting in the hospital. The second case is the telling one, because the wounded count comes from HospitalMgr by Sid and can be well above zero exactly when the battalion has none left.

Take an item showing Sid 1001 with a count of 1200, and let an update arrive after the last of them are wounded, with GetSoldier giving null. Today m_soldier becomes null, the redraw throws a NullReferenceException on Name, and the texts still show 1200 and the old wounded figure. The damage also lasts: the next Soldier_Update, for any Sid, throws at the comparison with m_soldier.Sid, and a click throws while building the entity for the info window.

With the new behaviour the same update leaves m_soldier alone and redraws with the count forced to zero. Name, level and icon come from the last known soldier, the count text is formatted from 0, and the wounded text is looked up again for 1001, so it shows the new hospital figure. Because the Sid survives, a later update for 1001 still matches, and once GetSoldier returns a soldier again the normal path through the setter puts the real count back.

I considered simply ignoring an update whose lookup comes back empty. That stops the exception but leaves 1200 on screen, which is worse than useless for something whose job is to keep the numbers current. Blanking the item there is no better, since it would hide the wounded count and lose the Sid needed to recover. Writing zero into the Count of the stored soldier is out too: that object was handed in by someone else and may be shared, so a display item should not alter it. Passing the depleted state as an argument to the redraw keeps it out of the model and needs no extra field that could go stale. The price is that m_soldier.Count keeps its last value while the screen says zero, so the comment at the top should say that the last known soldier is kept.

Setting Soldier to null is a different case and deserves a different answer. There is no type to name, so the sensible picture is an empty item: blank texts and no icon. An Image with a null sprite still draws a plain rectangle, so the Image component has to be disabled as well, and enabled again whenever a real soldier is drawn. For example, item.Soldier = null on a filled item throws today at Name with the old texts left standing; afterwards all four texts are empty and the icon is hidden. Assigning a soldier later fills everything in again.

An empty item must then be safe in the two other places that use m_soldier. A click has no Sid to open the info window for, so it does nothing. An update cannot concern an item without a type, so the handler leaves before comparing. I leave the reading of args[0] as it is: a command sent without a Soldier is a mistake on the sender's side, and swallowing it here would only hide that mistake.

For callers with a soldier in hand nothing moves. ArmyPanel builds its items through SoldierItem.CreateInstant(soldier, content), and that signature stays. For a non-null soldier the same texts and the same sprite are set from the same sources. The one addition is that the icon's Image is switched on, which matters only if the prefab ships with it disabled; that is unlikely, but worth a glance.

A test should pin down four things. An update with the type missing from the battalion gives a zero count and a fresh wounded figure, with name and icon intact. A following update with the type present restores the real count. A null Soldier gives blank texts and a hidden icon, with clicks and updates having no effect, and a later assignment brings the icon back. An update for another Sid still changes nothing. It is also worth confirming that NumberFormatByChar renders 0 as a plain zero and not as an empty text.

@@ -1,7 +1,10 @@
 /*
  * Shows one soldier type's name, level, count, icon and wounded count, and keeps them current.
  * Setting Soldier redraws the item. A Soldier_Update command for a soldier with the same Sid makes
- * the item fetch the latest soldier from BattalionMgr and set it again.
+ * the item fetch the latest soldier from BattalionMgr and set it again. If BattalionMgr no longer
+ * has that soldier, the item keeps the last known one and shows a count of zero, so that the
+ * wounded count stays visible and a later update can bring the item back.
+ * Setting Soldier to null leaves the item empty: it shows nothing and ignores clicks and updates.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,7 @@
         set
         {
             m_soldier = value;
-            UpdateDisplay();
+            UpdateDisplay(false);
         }
         get
         {
@@ -43,11 +46,19 @@
         }
     }
 
-    private void UpdateDisplay()
+    // isDepleted: the battalion has none of this soldier left, so m_soldier.Count is out of date.
+    private void UpdateDisplay(bool isDepleted)
     {
+        if (m_soldier == null)
+        {
+            ClearDisplay();
+            return;
+        }
+
         nameTxt.text = m_soldier.Name;
         levelTxt.text = Language.Trans("##8052",m_soldier.t_level);
-        countTxt.text = Language.Trans("##1170", Number2StringUtils.NumberFormatByChar(m_soldier.Count, ','));
+        countTxt.text = Language.Trans("##1170", Number2StringUtils.NumberFormatByChar(isDepleted ? 0 : m_soldier.Count, ','));
+        soldierIcon.enabled = true;
         soldierIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(m_soldier.icon);
 
         // The wounded count is looked up in HospitalMgr by Sid instead of being read from the
@@ -55,8 +66,25 @@
         woundedTxt.text= Language.Trans("##1171", Number2StringUtils.NumberFormatByChar(Player.Instance.HospitalMgr.GetCountBySid(m_soldier.Sid), ','));
     }
 
+    private void ClearDisplay()
+    {
+        nameTxt.text = string.Empty;
+        levelTxt.text = string.Empty;
+        countTxt.text = string.Empty;
+        woundedTxt.text = string.Empty;
+
+        // An Image without a sprite still draws a plain rectangle, so it is switched off too.
+        soldierIcon.sprite = null;
+        soldierIcon.enabled = false;
+    }
+
     public void ItemClickHandler()
     {
+        if (m_soldier == null)
+        {
+            return;
+        }
+
         // Opens the info window with a new entity built from config for this Sid, not with the
         // instance on display.
         UIManager.Instance.ShowWindow(WINDOW_DEF.SoldierInfoWindow, BaseConfig<Soldier,SoldierFactory>.CreateEntity(m_soldier.Sid));
@@ -66,10 +94,24 @@
     {
         if (cmd == "Soldier_Update")
         {
+            // An empty item shows no soldier type, so no update concerns it.
+            if (m_soldier == null)
+            {
+                return;
+            }
+
             Soldier soldier = args[0] as Soldier;
             if (soldier.Sid == m_soldier.Sid)
             {
-                Soldier = Player.Instance.BattalionMgr.GetSoldier(m_soldier.Sid);
+                Soldier latest = Player.Instance.BattalionMgr.GetSoldier(m_soldier.Sid);
+                if (latest == null)
+                {
+                    UpdateDisplay(true);
+                }
+                else
+                {
+                    Soldier = latest;
+                }
             }
         }
     }
